In the parameter sweep dialog, the values of each row can only be entered by typing into one cell at a time. People who use this dialog usually have their value lists in a worksheet column already, and retyping them is slow and error-prone.

Pressing Ctrl+V or Shift+Insert in the grid should fill the values column downwards from the current row, one clipboard row per sweep row. Only the first column of a wider block counts, blank cells leave the existing value alone, and surplus rows are ignored. Pasting inside a cell being typed in must stay as it is.

The dialog shows the sweep rows in a grid bound to the SweepData objects, and ParameterValues is the one column not marked read-only. That column is the whole point of the form, yet the only way to fill it is to enter each cell and type. The constructor hooks one event, the study combo box's SelectedIndexChanged, and nothing there listens to the grid's keys. DataGridView copies cells to the clipboard by itself but has no matching paste, so Ctrl+V on a selected cell does nothing.

That is an awkward gap for a form that lives in a spreadsheet add-in. The natural source of a set of value lists is a column of cells, and the clipboard already carries such a column as plain text, with one line per row and tabs between columns. Everything needed is a translation from that text into the rows below the current one.

I handle it in the view rather than in SweepController. The header comment says the controller reads the user's values straight from the list, because the grid edits the objects in place. If pasted values go through the grid's own cells, they reach the same SweepData objects by the same binding, and neither the controller nor ISweepView has to learn about the clipboard. The dialog is opened by two solver sweep commands through new Sweep(this), and the constructor keeps its single ICommand parameter, so both go on as they are.

The alternative is to write to the SweepData objects directly and refresh the grid afterwards. I prefer assigning the Value of the cell in col_values, because it needs no assumption here about the property's exact type beyond what typing already relies on, and the grid repaints the cell itself. ParameterValues is probably a string, given that users type whole lists into it. An assigned value is committed at once, so it does not depend on the EndEdit call in the button handlers, which remains necessary for typed text.

Another option is a paste button or a context menu. Either would need a caption, and the form's captions appear to be supplied from outside, so that would widen the view interface for little gain. The two standard key combinations are what a spreadsheet user tries first. I compare KeyData exactly, so Ctrl+Shift+V, for instance, is not taken as a paste.

The handler must not steal the keys from a cell that is already being edited. There the text box does its own paste at the caret, and that has to remain. So I return early when IsCurrentCellInEditMode is true, and also when there is no current cell, which is the case for an empty grid. If the designer sets the grid to enter edit mode as soon as a cell gets focus, the shortcut would only work from the other columns; the default edit mode is more likely, but it is worth checking.

The start is the current row, whichever column the current cell is in. Since only one column accepts input, requiring the user to stand in exactly that column would make the shortcut fail silently for no benefit. The target column is always col_values, so the read-only columns cannot be written by a paste.

Blank cells need a decision. Clearing the value would mimic a worksheet, but a gap in a copied column more plausibly means that this parameter is not to be touched, and there is no undo in the grid for a list wiped by accident. I therefore skip blanks while still counting them, so the rows after a gap stay aligned. This also settles the line break with which a spreadsheet ends its clipboard text: it produces one last empty entry, which is skipped like any other blank without a special case. A user who does want an empty value can still clear the cell by hand.

Take a grid of five rows with the current cell in row index 1, and a clipboard holding "1 2 3", an empty line, "range(0,1,5)" and a closing line break. Today Ctrl+V leaves all five rows as they were. With the new handling the text splits into four entries: row 1 gets 1 2 3, row 2 keeps its value, row 3 gets range(0,1,5), and the final empty entry leaves row 4 alone.

For a wider block that is also too long, take three rows with the current cell in the last one, index 2, and the text "10", tab, "m", line break, "20", tab, "s". Only one row remains from there, so only the first entry is taken; the part before the tab gives 10, and row 2 receives it. The unit is dropped and the 20 has nowhere to go. Creating rows would be wrong, since each row stands for a sweep of the chosen study and not for free input. Joining the columns into one list would force me to pick a separator, which this view has no business deciding.

The clipboard is shared by every process, and Clipboard.GetText throws an ExternalException when another one holds it. An exception escaping from a key handler inside a host application is a poor answer to a momentary lock. I catch just that type, sound the system beep and return no values, so the grid is unchanged and the user can press the keys again. A message would need localised text that the form does not have. A clipboard without text yields an empty string, which becomes one blank entry and changes nothing.

After a paste I move the selection to the cells that received a value. With gaps and surplus rows being passed over quietly, the user needs to see which rows were really filled. When nothing usable is left after trimming, the selection is not touched either. One limit remains: a worksheet cell that itself contains a line break is split into several entries. Value lists hardly ever have one, so I state it in the comment instead of writing a quoted-text parser. The comments that describe how rows are edited should also mention pasting.

A test should pin down the two examples above, reading the values back from the SweepData objects through SweepDataList and not from the cells, because the objects are what the controller uses. It should also cover an empty grid, a current cell in a read-only column, and line ends of a bare "\n". The case of a cell in edit mode deserves a check by hand: pasting there must only affect the text being typed, and the rows below must keep their values.

@@ -4,12 +4,16 @@
  * those SweepData objects in place, with ParameterValues the one column not marked read-only, so
  * the controller reads the user's values straight from the list. Each button handler calls EndEdit
  * first to commit a cell still being typed in. Update closes the dialog with OK, while Export
- * leaves it open.
+ * leaves it open. Ctrl+V or Shift+Insert in the grid, outside a cell being typed in, fills the
+ * ParameterValues column downwards from the current row with the first column of the clipboard
+ * text; the values go through the grid cells, so they land in the same SweepData objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rennetor.LiveLink.Excel.Core;
 using Rennetor.LiveLink.Excel.Core.Interfaces;
@@ -18,7 +22,8 @@
 {
   /// <summary>
   /// The parameter sweep dialog (study_sweep): the study, and the sweep rows of its features,
-  /// whose values the user edits; Update sets them in the model, Export writes them to the sheet.
+  /// whose values the user types or pastes from a column of cells; Update sets them in the model,
+  /// Export writes them to the sheet.
   /// </summary>
   public partial class Sweep : Form, ISweepView
   {
@@ -27,6 +32,11 @@
     /// Kept so the getter returns the very list the grid is bound to, including the user's edits.
     /// </summary>
     private List<SweepData> _SweepDataList;
+    /// <summary>
+    /// The line ends between clipboard rows; the longer one comes first so that it is not cut in
+    /// two.
+    /// </summary>
+    private static readonly string[] _RowSeparators = { "\r\n", "\n" };
 
     public Sweep(ICommand command)
     {
@@ -36,11 +46,69 @@
       _Controller = new SweepController(this, command);
       // Hooked after binding, so the study chosen by the command does not rebuild its own rows.
       combo_study.SelectedIndexChanged += combo_study_SelectedIndexChanged;
+      grid_sweep.KeyDown += grid_sweep_KeyDown;
     }
 
     private void combo_study_SelectedIndexChanged(object sender, EventArgs e)
     {
       _Controller.OnStudyComboBoxSelectedIndexChanged();
+    }
+
+    /// <summary>
+    /// Adds the paste that DataGridView lacks; copying is built into it.
+    /// </summary>
+    private void grid_sweep_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+      // While a cell is being typed in, its text box does its own paste.
+      if (grid_sweep.CurrentCell == null || grid_sweep.IsCurrentCellInEditMode) return;
+
+      e.Handled = true;
+      PasteValues(grid_sweep.CurrentCell.RowIndex);
+    }
+
+    /// <summary>
+    /// Writes the clipboard values to the values column from firstRow down, whichever column is
+    /// current, as it is the only editable one. Values beyond the last row are ignored.
+    /// </summary>
+    private void PasteValues(int firstRow)
+    {
+      string[] values = ReadClipboardColumn().Take(grid_sweep.RowCount - firstRow).ToArray();
+      if (values.All(value => value.Length == 0)) return;
+
+      // The selection moves to the cells that get a value, to show what the paste has changed.
+      grid_sweep.ClearSelection();
+      for (int i = 0; i < values.Length; i++)
+      {
+        // A blank keeps the value of its row, but still counts, so the rows below stay aligned.
+        if (values[i].Length == 0) continue;
+
+        DataGridViewCell cell = grid_sweep[col_values.Index, firstRow + i];
+        cell.Value = values[i];
+        cell.Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// The first column of the clipboard text, one trimmed entry per row. A cell that itself holds
+    /// a line break counts as several rows.
+    /// </summary>
+    private static string[] ReadClipboardColumn()
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard; nothing is pasted and the user can try again.
+        SystemSounds.Beep.Play();
+        return new string[0];
+      }
+      return text.Split(_RowSeparators, StringSplitOptions.None)
+        .Select(row => row.Split('\t')[0].Trim())
+        .ToArray();
     }
 
     private void btn_export_Click(object sender, EventArgs e)
@@ -103,7 +171,7 @@
 
     public string Expressions { get; set; }
 
-    /// <summary>The rows the grid shows and edits in place.</summary>
+    /// <summary>The rows the grid shows and edits in place, by typing or by pasting.</summary>
     public List<SweepData> SweepDataList
     {
       get { return _SweepDataList; }
